Uploading an upgrade file over an existing one destroys the old version: the target is deleted and the new file takes its place. If the new build turns out bad, or the final move fails, the server has nothing to go back to. An uploader should be able to put a "backup" count in the upload header and have the server keep that many replaced versions of the file, in a backup folder under the application folder. If the new file cannot be put in place, the previous one should return. A malformed or negative count should be refused. Uploads without a count must behave as now.

The step that puts an uploaded file in place has two parts. If something already exists at filepath, it is deleted, because File.Move refuses an existing destination, and then the verified temp file is moved there. The md5 has been checked by then, so the content is what the client sent. That says nothing about whether the build is any good, and from that point the server no longer holds the version that was working.

There is also a narrow window between the two calls. If the delete succeeds and the move fails, the outer catch removes the temp file and rethrows. At that moment neither the old file nor the new one is on the server. Anyone who asks for the old version to be kept will expect it to survive this case too, so the feature has to cover it.

I make this an option in the header dictionary instead of a new default. Upgrade packages can be large, and existing uploaders have not agreed to the extra disk use. A key named "backup" holding a count fits how the header already works: it is lower case like "path", "md5" and "moditime", and it can be left out. The existing code relies on GetString giving an empty string for an absent key, so empty means no backup and the count stays 0. With 0 the old file is deleted exactly as it is today.

A count that is not a whole number, or is negative, is rejected with a ServerWarningException right after the application name check. That comes before the target directory is created and before the body is written anywhere. Ignoring a bad value silently would be worse, because the uploader would believe a copy was kept when the old file had just been deleted. I read the value with GetString and int.TryParse. A JSON number such as 3 should probably arrive as "3" through that call, but I want to check it with both the quoted and the bare form.

Next is where the copies go. The simplest choice is beside the target with a suffix, but I don't want that. Other commands look up program folders under Package and probably hand out what they find there, so stray old copies could travel to clients. I use a backup folder under the application folder and repeat the target's relative path beneath it. Two files with the same name in different target folders then never share a backup folder.

The relative path comes from the resolved paths, not from the raw ServerPath text. A ServerPath may contain ".." and still end inside the application folder, and pasting that text under backup could lead somewhere else. Taking GetFullPath of the target and cutting off the resolved root avoids this. The name gets the same millisecond timestamp format that the temp file uses. That keeps names apart in practice, and it makes sorting by name the same as sorting by age.

Take an application folder of C:\app and an upload of a.zip to the folder package, where a.zip already exists. Today the old a.zip is deleted and is gone. With "backup" set to "2" it is moved to C:\app\backup\package\a.zip.20240131094500123, if that is the moment of the upload, and the new file then takes the name a.zip. After four such uploads in a row, the fourth version is live, the second and third are in the backup folder, and the first has been pruned. With "backup" set to "-1" or "two", the request is refused and nothing on disk changes.

Pruning happens only after the new file has been moved into place. If it ran earlier, a failed upload could cost an old copy without installing anything. To find the copies of one file I strip the last extension, which is the timestamp, and compare the rest with the name ignoring case. A wildcard such as "test.*" would also catch copies of test.dll when the file is just called test, so I avoid patterns. Problems while pruning are swallowed, both for a single locked copy and for the folder as a whole. An extra old copy is no reason to fail an upload that has already succeeded.

For the failure path, the outer catch now also looks at the backup location. If the old file was moved away and nothing exists at filepath, it is moved back before the rethrow, so the uploader still sees the original error. If the new file did reach its place and a later step fails, I leave it there, which is what the existing comment in that catch already promises. Putting the old file back at that stage could contradict an upgrade record that already carries the new md5. The previous version is then still in the backup folder and can be restored by hand.

If setting the old file aside fails, for example because it is in use, the exception comes from that move. The old file is still at its path, and the backup variable is still empty, so the catch has nothing to restore. That is no worse than today, when deleting a file in use would probably fail at the same point.

Some limits are deliberate. An upload without a count deletes the version it replaces but does not touch copies from earlier uploads. A smaller count than last time trims down to the new number. The first upload of a file has nothing to replace, so it creates no backup and prunes nothing. I set no upper limit, since the uploader is already authorised and chooses the cost.

A test should pin down that an upload without "backup" leaves no backup folder behind, that a count of 2 keeps exactly the two newest replaced versions, and that copies of test.dll survive pruning for test. It should also check that "-1" is refused before a temp file appears. The restore is harder to trigger, but making the final move fail after the old file has been set aside should leave the old content at its original path and still raise the original exception.

@@ -5,7 +5,8 @@
  * key and both the server's and the client's MAC. It streams the body to a temp file, checks its
  * md5, then moves it into the target folder. Targets containing "package" go into the shared
  * upgrade registry, which is saved as JSON. Targets containing "upgradefiles" are added to a
- * per-app zip under a lock.
+ * per-app zip under a lock. An optional "backup" count in the header keeps that many replaced
+ * versions of the file in the backup folder.
  */
 using Gob;
 using Gob.Net;
@@ -57,6 +58,10 @@
         string appname = string.Empty;
         string ls_mac = string.Empty;
         string Client = string.Empty;
+        // How many replaced versions to keep, and where the version replaced by this upload went.
+        // backup stays empty when nothing was set aside.
+        int keep = 0;
+        string backup = string.Empty;
         // 检查授权
         Client = ",D8-5E-D3-7B-3B-04,18-31-BF-6D-35-30,4C-CC-6A-B4-A3-B4,E8-BF-B8-F0-58-CA,E8-BF-B8-F0-58-CE,";
         //授权认证
@@ -80,6 +85,10 @@
 
         //检查应用程序名
         if (dic.GetString("appname") == string.Empty) throw new Exception("应用程序不能为空");
+        // "backup" is optional; without it, or with 0, a replaced file is simply deleted. A bad
+        // count is refused here, before anything is written to disk.
+        string ls_backup = dic.GetString("backup");
+        if (ls_backup != string.Empty && (!int.TryParse(ls_backup, out keep) || keep < 0)) throw new Jalmevik.ServerWarningException("备份数量不正确!");
         ls_serverpath = Jalmevik.NoName.ApplicationPath + "\\" + ls_serverpath;
         // ServerPath is taken relative to the application folder, and IsWithinFolder resolves ".."
         // segments. A value such as "..\\x" therefore lands outside and is rejected before any
@@ -115,10 +124,20 @@
             {
                 throw new System.Exception("文件签名验证失败!");
             }
-            // An existing target is deleted first because File.Move fails when the destination
-            // already exists.
-            if (System.IO.File.Exists(filepath)) System.IO.File.Delete(filepath);
+            // An existing target is set aside or deleted first because File.Move fails when the
+            // destination already exists.
+            if (System.IO.File.Exists(filepath))
+            {
+                if (keep > 0) backup = BackupUpgradeTarget(filepath);
+                else System.IO.File.Delete(filepath);
+            }
             System.IO.File.Move(path, filepath);
+            // Old copies are pruned only once the new file is in place. Leftover copies are no
+            // reason to fail the upload, so errors are ignored.
+            if (backup != string.Empty)
+            {
+                try { PruneUpgradeBackups(backup, keep); } catch { }
+            }
             // The final location is written back into dic so that SaveUpgradeInfo records where
             // the file now is.
             dic["File"] = filepath;
@@ -173,6 +192,12 @@
             // rethrows. After a successful move the temp path no longer exists, so File.Delete
             // does nothing and the moved file stays.
             try { System.IO.File.Delete(tmpfile); } catch { }
+            // When the old version was set aside but the new file never reached its place, the old
+            // version goes back.
+            if (backup != string.Empty && !System.IO.File.Exists(filepath))
+            {
+                try { System.IO.File.Move(backup, filepath); } catch { }
+            }
             throw;
         }
     }
@@ -223,6 +248,39 @@
         catch { }
     }
 
+    /// <summary>
+    /// Moves a file that is about to be replaced into the backup folder and returns its new
+    /// location. The path relative to the application folder is kept and the current time is
+    /// appended, so "package\\a.zip" becomes "backup\\package\\a.zip.20240131094500123".
+    /// </summary>
+    private static string BackupUpgradeTarget(string filepath)
+    {
+        string root = Path.GetFullPath(Jalmevik.NoName.ApplicationPath + "\\");
+        string target = root + "backup\\" + Path.GetFullPath(filepath).Substring(root.Length) + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        string folder = Path.GetDirectoryName(target);
+        if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+        System.IO.File.Move(filepath, target);
+        return target;
+    }
+
+    /// <summary>
+    /// Keeps the newest copies of the file that the given backup belongs to and deletes the rest.
+    /// </summary>
+    private static void PruneUpgradeBackups(string backup, int keep)
+    {
+        // The last extension is the time stamp, so the rest is the original file name. Comparing
+        // it whole keeps copies of "test.dll" apart from copies of "test".
+        string name = Path.GetFileNameWithoutExtension(backup);
+        List<string> copies = new List<string>(Directory.GetFiles(Path.GetDirectoryName(backup)));
+        copies.RemoveAll(f => !string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase));
+        // The stamp has a fixed width, so sorting by name puts the oldest copy first.
+        copies.Sort(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < copies.Count - keep; i++)
+        {
+            try { System.IO.File.Delete(copies[i]); } catch { }
+        }
+    }
+
     private string __AppSecrect = string.Empty;
     private SQLDbConnection __cnn = null;
     public List<xdic> system_config = null;
